The options tests leave the keyboard binding flow thinly covered. They check that confirming the reset restores the Throttle and Horn rows, but they never check that Brake gets S back or that the clipboard export matches after the reset. Declining the reset is not tested. Neither is whether keyboard bindings survive quitting and restarting, which the wheel case already checks for itself. The wheel reset claims to restore only the deadzone and rotation, yet nothing checks that sensitivity and the wheel's binding stay. The tests should pin down these outcomes.

The options tests drive the screen through its widgets. The keyboard test clicks the Throttle row, checks the "Press a key for Throttle" prompt, presses S and steps twice. It then checks that Throttle reads S and that Brake, which used to own S, reads "unassigned". The Horn row is polled with Escape and ends up unassigned. The clipboard export is decoded from Base64 and must contain "Throttle=S" and no "Horn=". Finally the reset is confirmed through Popup/Answer2, and Throttle and Horn must read W and H again.

That last step leaves a gap. The reset promises to set all controls back to their defaults, but only two of the three rows the test touched are checked afterwards. Brake lost S when Throttle took it. It is exactly the row a careless reset could leave unassigned. The test never checks that Brake reads S again. The export is also only checked in its changed state, so nothing pins down that the export matches the restored bindings after the reset.

The second gap is the other answer on the popup. The test confirms with Answer2 and proves the rows change. It never proves that the rows stay put when the reset is not confirmed. A reset that fired on any popup answer would pass the current test. That would be a real regression for a player who opens the reset by mistake and backs out. So I want a case that makes the same changes, opens controls_reset, checks the same question text, clicks Popup/Answer1 and steps. Then Throttle must still read S, Brake and Horn must still read "unassigned", and the export must still show "Throttle=S" with no Horn entry.

The third gap is persistence of keyboard bindings. The joystick test shows the route the program uses to store controller settings. It opens MainMenu, raises the common.quit popup, confirms with Answer2, calls Restart(save: false) and shows Options again. After that the wheel's Throttle still reads "Button 3". The keyboard gets no such check, although the header says changes survive. The first test's save and LoadProfile(1) covers FPS, FoV, quality and the auto shifter, not bindings. I want a keyboard case that follows the same quit route. It binds Throttle to S, quits and restarts, and shows Options without adding a joystick. Then the controller name must be "Keyboard", Throttle S, Brake unassigned and Horn its default H. The H default follows from the reset assertion in the existing test. I use the quit route and not Profile.Instance.Save plus LoadProfile. The quit route is the one the code already shows to carry bindings. Whether Save alone writes the controller maps would still have to be checked, and I do not want a test that rests on a guess.

The fourth gap sits in the joystick test. Its comment says resetting the wheel restores its deadzone and rotation only. The assertions after the reset check the deadzone (0.02) and the rotation label (540). Then Next wraps to the keyboard. The "only" half of that claim is never checked. Before the reset the tuple assertion shows the sensitivity label at "50" and the wheel's Throttle at "Button 3". Right after the reset, while the wheel is still selected, both should still read that. Two assertions there turn the comment into something the test enforces. A later step already checks that the keyboard's Throttle W is untouched, so the keyboard side is covered.

The polling sequence repeats in these cases. It clicks C + "Bindings/" + action, presses a key and steps twice, because the existing comment says the key is picked up within the next two steps. With two new cases needing it, I add a small private helper that does exactly that. It also checks the prompt text "Press a key for " + action between the click and the key press. That prompt format stands in the Throttle assertion. The helper is only used for keyboard rows, where that prompt is known. The wheel flow keeps its own inline click, W press, button press and steps, because its ignored-key sequence differs. I do not know what prompt the wheel row shows, so I do not assert one there.

The Throttle poll in the first test stays inline. It already checks the prompt, and rewriting it would add nothing. The Horn poll moves to the helper, which gives it a prompt check it did not have before, "Press a key for Horn". It still steps twice after pressing Escape and still expects "unassigned". This sharpens the test and loosens nothing.

The export decode moves into a second helper. It calls CopyRewiredToClipboard on the Options component and returns the UTF-8 text decoded from the Base64 in GUIUtility.systemCopyBuffer. The first test calls it once before the reset and once after. The decline test calls it once. Keeping it in one place means the format assumption lives on a single line. The imports for Encoding and Convert are already present, so nothing new is needed.

Here are the concrete values for the reset path. Under the present lines, after Answer2 and one step, only Throttle = "W" and Horn = "H" are checked. A reset that restored Throttle and Horn but left Brake as "unassigned" would pass. Under the new lines the same run must also show Brake = "S". The export must contain "Throttle=W", "Brake=S" and "Horn=H", which is the Action=Key entry format the comment describes, applied to the defaults.

For the decline path there is no present check. The new case binds Throttle to S and Horn to Escape, then clicks Answer1 and steps. It expects Throttle "S", Brake "unassigned" and Horn "unassigned" to survive. The export must still contain "Throttle=S" and no "Horn=". If declining wrongly reset the controls, Throttle would read "W" and the test would fail on the first row.

One edge case is the Escape binding in the decline test. The existing test shows that Escape leaves Horn unassigned and not bound to Escape. So after the decline, Horn stays "unassigned" and does not read "Escape". That is also why the export has no Horn entry. The restart case leaves Horn alone on purpose, so it can show that an untouched row keeps its default across the restart.

The restart case differs a little from the wheel flow. It does not call ReInput.controllers.AddJoystick, so the list should hold only the keyboard, and it should be selected when Options opens. The joystick test shows this too: right after the restart it must click Next to reach the wheel. So no Next click is needed, and the controller name can be checked directly as "Keyboard".

The header comment lists what the suite checks. It now has to mention that a declined reset leaves bindings alone and that keyboard bindings survive a quit. It should also say that a wheel reset keeps sensitivity and bindings. Otherwise the summary would understate the file. The remaining header statements stay true.

Nothing here changes game code, public names or stored formats. Every call the new code makes already appears in the file in the same form: EngineHost.Click, FindByPath, Step, Input.PressKey, UI, Restart(save: false), TextAt and the Options component method. Popup/Answer1 is the one path the file has not used before. It is the popup's other answer next to Answer2 and will probably need checking against the popup prefab. All existing assertions are kept.

@@ -2,9 +2,11 @@
  * Checks the options screen through its widgets. Opening it counts one menu in GM's MenuRefCount,
  * and it shows the current graphics and control settings. Slider and button changes go into the
  * profile and survive a save and reload. Actions are bound by polling for the next key or joystick
- * button, and bindings and wheel settings reset after a popup confirmation. G and C are the path
- * prefixes of the graphics and controls sections. The joystick case adds a virtual wheel through
- * ReInput and reaches it with the controller Next button.
+ * button, and bindings and wheel settings reset after a popup confirmation; declining the popup
+ * leaves them as they are. Keyboard and wheel bindings both survive quitting and a restart, and a
+ * wheel reset keeps its sensitivity and bindings. G and C are the path prefixes of the graphics and
+ * controls sections. The joystick case adds a virtual wheel through ReInput and reaches it with the
+ * controller Next button.
  */
 using System;
 using System.Text;
@@ -36,6 +38,28 @@
         private static void Set(string path, float value)
         {
             EngineHost.FindByPath(path).GetComponent<Slider>().value = value;
+        }
+
+        /// <summary>
+        /// Clicks the keyboard row of an action, checks its polling prompt and presses the key. The
+        /// key is picked up within the next two steps.
+        /// </summary>
+        private static void Bind(string action, KeyCode key)
+        {
+            EngineHost.Click(EngineHost.FindByPath(C + "Bindings/" + action));
+            Assert.Equal("Press a key for " + action, TextAt(C + "Bindings/" + action + "/Text_Key"));
+            Input.PressKey(key);
+            EngineHost.Step(0.1f);
+            EngineHost.Step(0.1f);
+        }
+
+        /// <summary>
+        /// Runs the clipboard export and returns it decoded from Base64 as UTF-8 text.
+        /// </summary>
+        private static string Exported()
+        {
+            EngineHost.FindByPath("Options").GetComponent<Options>().CopyRewiredToClipboard();
+            return Encoding.UTF8.GetString(Convert.FromBase64String(GUIUtility.systemCopyBuffer));
         }
 
         [Fact]
@@ -92,16 +116,12 @@
             Assert.Equal("unassigned", TextAt(C + "Bindings/Brake/Text_Key"));
 
             // Escape opens the menus: it cannot be bound, and the row is left unassigned.
-            EngineHost.Click(EngineHost.FindByPath(C + "Bindings/Horn"));
-            Input.PressKey(KeyCode.Escape);
-            EngineHost.Step(0.1f);
-            EngineHost.Step(0.1f);
+            Bind("Horn", KeyCode.Escape);
             Assert.Equal("unassigned", TextAt(C + "Bindings/Horn/Text_Key"));
 
             // The clipboard export is Base64 of UTF-8 text with an Action=Key entry per bound
             // action; the unassigned Horn has no entry.
-            EngineHost.FindByPath("Options").GetComponent<Options>().CopyRewiredToClipboard();
-            string copied = Encoding.UTF8.GetString(Convert.FromBase64String(GUIUtility.systemCopyBuffer));
+            string copied = Exported();
             Assert.Contains("Throttle=S", copied);
             Assert.DoesNotContain("Horn=", copied);
 
@@ -112,6 +132,52 @@
             EngineHost.Click(EngineHost.FindByPath("Popup/Answer2"));
             EngineHost.Step(0.1f);
             Assert.Equal("W", TextAt(C + "Bindings/Throttle/Text_Key"));
+            Assert.Equal("H", TextAt(C + "Bindings/Horn/Text_Key"));
+            // Brake, which lost S to Throttle, gets it back, and the export matches the defaults.
+            Assert.Equal("S", TextAt(C + "Bindings/Brake/Text_Key"));
+            string restored = Exported();
+            Assert.Contains("Throttle=W", restored);
+            Assert.Contains("Brake=S", restored);
+            Assert.Contains("Horn=H", restored);
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsTheChangedBindings()
+        {
+            Open();
+            Bind("Throttle", KeyCode.S);
+            Bind("Horn", KeyCode.Escape);
+
+            // Answer1 declines the reset: every changed row keeps its new state.
+            UI("controls_reset");
+            Assert.Equal("Set all controls back to their defaults?", TextAt("Popup/Text"));
+            EngineHost.Click(EngineHost.FindByPath("Popup/Answer1"));
+            EngineHost.Step(0.1f);
+            Assert.Equal("S", TextAt(C + "Bindings/Throttle/Text_Key"));
+            Assert.Equal("unassigned", TextAt(C + "Bindings/Brake/Text_Key"));
+            Assert.Equal("unassigned", TextAt(C + "Bindings/Horn/Text_Key"));
+            string copied = Exported();
+            Assert.Contains("Throttle=S", copied);
+            Assert.DoesNotContain("Horn=", copied);
+        }
+
+        [Fact]
+        public void KeyBindingsSurviveQuittingAndARestart()
+        {
+            Open();
+            Bind("Throttle", KeyCode.S);
+            Assert.Equal("unassigned", TextAt(C + "Bindings/Brake/Text_Key"));
+
+            // Quitting stores the keyboard bindings as it does the wheel's. With no joystick added
+            // after the restart, the keyboard is the selected controller.
+            UI("Show", "MainMenu");
+            UI("Popup", "common.quit");
+            EngineHost.Click(EngineHost.FindByPath("Popup/Answer2"));
+            Restart(save: false);
+            UI("Show", "Options");
+            Assert.Equal("Keyboard", TextAt(C + "Controller/Name"));
+            Assert.Equal("S", TextAt(C + "Bindings/Throttle/Text_Key"));
+            Assert.Equal("unassigned", TextAt(C + "Bindings/Brake/Text_Key"));
             Assert.Equal("H", TextAt(C + "Bindings/Horn/Text_Key"));
         }
 
@@ -170,6 +236,9 @@
             EngineHost.Click(EngineHost.FindByPath("Popup/Answer2"));
             Assert.Equal(0.02f, Profile.JoystickDeadzone);
             Assert.Equal("540", TextAt(C + "WheelRotation/Label"));
+            // Sensitivity and the wheel's own binding are left as quitting stored them.
+            Assert.Equal("50", TextAt(C + "InputSensitivity/Label"));
+            Assert.Equal("Button 3", TextAt(C + "Bindings/Throttle/Text_Key"));
             EngineHost.Click(EngineHost.FindByPath(C + "Controller/Next"));
             EngineHost.Step(0.1f);
             Assert.Equal("Keyboard", TextAt(C + "Controller/Name"));
